The dashboard self-check only proves direction and ordering for the English presentation. The Arabic passes check the header and filter, but never the order of the metric cards, the sales grid against the chart, the sells icon against its value, or the compact action order. The rounded card treatment is never re-checked after switching to English. Nothing checks switching back from English to Arabic, so English text, left-to-right ordering or a lost all-cashiers selection could survive that switch unnoticed. The check should cover the Arabic ordering, English cards and a full return to Arabic at both sizes.

VerifyDashboardMetricCards runs one pass per theme mode. It starts a session, builds a DashboardPreview, calls ApplyPresentation(false) and walks two sizes, 960x640 and 1366x768. At each size it runs one long condition over the header, the cashier filter and the two outlined buttons, then loops over the three metric panels to check their rounded Region and SurfaceVariant colour. After that it drives the cashier selector through reflection. It then switches to ApplyPresentation(true) at 1366x768 and runs one big English condition. Last, at 960x640, it checks only that the back button is left of the print button and that both are at least 44 high.

The gap is that the layout is checked in one direction only. Card order, grid against chart, grid RightToLeft and icon against value are all asserted for English, but only at the wide size. In the Arabic passes none of them is asserted. The only direction-aware term there is the filter label test, which reads UiDirection.IsLeftToRight to choose its side. So a regression that left the three cards in English order while Arabic is active would pass, as long as the header and filter still looked right.

The rounded-card loop also runs only inside the Arabic size loop. After ApplyPresentation(true) the card Regions and BackColor are never looked at again. A presentation switch that rebuilds or re-parents the panels and loses their rounded Region would go unnoticed.

The biggest hole is the order of the switches. The method goes from Arabic to English and stops. The settings check in the same class does better: it flips ApplyPresentation between false and true at every size. For the dashboard, nothing shows that the switch works in reverse. It would pass if, after English, the heading stayed Arabic but the back button kept the English icon, the grid kept RightToLeft.No, the first filter item stayed "All cashiers" or the column headers stayed "Invoice number" and "Customer name". It would also pass if the selector lost its three entries or its all-cashiers selection.

I want the ordering rules in one place, because they are now needed four times: in the Arabic loop, at the English compact size, and twice in the return to Arabic. A helper that takes the form, a leftToRight flag and a context string can look up SellsNumberPanel, CompanyNumberPanel, EmployeeNumberPanel, chartPanel, CustomerGV, SellsNumberPanelIcon and SellsNumber, and compare them one way or the other. For left-to-right it uses the same comparisons the English condition uses. For right-to-left it mirrors them on the right edges: sells right of company, company right of employee, chart ending at or before the grid's left edge, the icon's right edge past the value's right edge, and RightToLeft.Yes on the grid. RightToLeft.Yes, not just "not No", because the English side demands the explicit No, and the mirror should be just as strict.

The metric loop becomes a second helper. It keeps the same panel names, inner names, Region and colour tests and the same message text. The context string carries everything after the panel name, so in the Arabic loop it is " at " + size + " in " + themeMode. That rebuilds the message exactly as it is built now, so a failing card still reports the same text as before.

One choice needs care: which direction the Arabic passes should expect. ApplyPresentation(false) does not by itself prove the layout is right-to-left. The existing filter term chooses its side from UiDirection.IsLeftToRight, not from the presentation flag. So in the Arabic loop and in the return to Arabic I pass UiDirection.IsLeftToRight to the ordering helper and use the same ternary for the compact action order. That keeps the new checks in line with the one rule the Arabic pass already trusts. It also keeps them from failing under a setup where the shared direction is left-to-right.

In the Arabic size loop, the rounded-card check stays where the loop was, and the new ordering and compact action checks come after it. That way any failure the present lines catch still throws its present message first. The compact action rule applies only when the width is 960. This mirrors the English compact check: with UiDirection reporting right-to-left, the back button's Left must be greater than the print button's Left.

For English I keep the big condition exactly as it is. Replacing its direction terms with the helper would change which message a failure raises. Instead the rounded-card helper runs right after it at 1366x768. At 960x640 the compact action check stays, followed by the ordering helper with true and the rounded-card helper. The ordering rules that were only wide-size rules now also hold at the compact size.

The return to Arabic calls ApplyPresentation(false) once and then walks 960x640 and 1366x768 with Prepare and RefreshResponsiveLayout, the same sequence the first pass uses. At each size it checks four things. First, the heading and form.Text are "لوحة التحكم" again, and none of the known English strings survive: "Back", "Print guidance", "Cashier", "All cashiers" as the first item, or the two English column headers. I compare against the English strings rather than assert Arabic strings I do not have in this method. Second, the back button is back to OutlinedIcons.Svg(AppIcon.Back, true) with TAlignMini.Right, the filter label and select do not overlap and sit on the reading side, both buttons are at least 44 high, and the compact action order holds. Third, the selector still holds three items and SelectedCashierName returns an empty string. The reflection handle selectedCashier is already in scope, and the selector was left at index 0 before the switch to English. Fourth, the ordering helper runs with UiDirection.IsLeftToRight, and both helpers run with an after-switch-back context.

Take an example with UiDirection reporting right-to-left at 960x640 in Light. Say the sells card sits at Left 20 and Right 300, company at Left 320 and Right 600, employee at Left 620 and Right 900, and every header, filter and button term passes. Today the Arabic pass accepts this. Under the new lines, sellsPanel.Right of 300 is not greater than companyPanel.Right of 600, so it throws. The message is "Dashboard cards, sales grid or card icon do not read right-to-left at {Width=960, Height=640} in Light." Now take a second case after the switch back to Arabic, where the grid still has its CustomerId header as "Invoice number". Today nothing checks this. Under the new lines the round-trip text condition throws "Dashboard kept English text after switching back to Arabic at {Width=960, Height=640} in Light."

Edge cases are mostly about scope and state. The return loop reuses the name size in a sibling scope, not a nested one, so it does not clash with the earlier loop. SessionContext still wraps the whole form lifetime, so the selector reflection calls keep working. The theme finally block is untouched, so the saved ThemeMode is still restored even when one of the new checks throws. UiTheme.SurfaceVariant is read inside the helper at call time, so each theme pass compares against its own colour.

Comments need to follow. The file header and the method summary say the dashboard check ends with the English presentation, so both now mention the Arabic ordering and the switch back. The compact comment now also mentions the ordering and card checks. The metric loop's explanation of why IsVisible(0, 0) means a square corner moves with the loop into the helper's remarks.

Nothing outside the method changes what it returns or exposes. The helpers are private, and the entry points reached from elsewhere in the program are untouched. What a run now pins down is that the dashboard keeps one consistent reading order in both presentations and at both sizes, that the cards stay rounded in English, and that switching from English back to Arabic restores the Arabic text, icon, direction and the all-cashiers selection.

@@ -3,7 +3,8 @@
  * and throw InvalidOperationException at the first layout, theme, text or direction rule a form
  * breaks. The dashboard check repeats its work for the Light and Dark theme modes and opens a
  * session around each pass. It inspects the header, cashier filter, metric cards, reflected
- * cashier-selector methods and the English left-to-right presentation. The workspace check shows
+ * cashier-selector methods, the Arabic reading order, the English left-to-right presentation and
+ * the switch back from English to Arabic. The workspace check shows
  * the settings form and two commerce forms offscreen and walks each through several client sizes.
  * The saved theme mode is written back and reapplied in a finally block, even when a check throws.
  */
@@ -18,8 +19,11 @@
     {
         /// <summary>
         /// Checks the dashboard in both theme modes and at two sizes. The first passes use the
-        /// presentation set up with false and the Arabic heading; the last part switches to true
-        /// and checks English texts and left-to-right ordering.
+        /// presentation set up with false and the Arabic heading, and require cards, grid and icons
+        /// to follow the shared reading direction. The next part switches to true and checks
+        /// English texts, left-to-right ordering and rounded cards at both sizes. The last part
+        /// switches back to false and requires the Arabic texts, direction, cashier selection and
+        /// rounded cards to return at both sizes.
         /// </summary>
         private static void VerifyDashboardMetricCards()
         {
@@ -64,20 +68,14 @@
                                 // and buttons must be at least 44 high with a 1F primary border.
                                 if (headingLabel.Text != "لوحة التحكم" || form.Text != "لوحة التحكم" || headingLabel.Right > form.ClientSize.Width || actionedInvoice.Visible || actionGroup.Visible || filterControl.Height < 44 || filterControl.BorderColor != UiTheme.Border || filterLabel.Bounds.IntersectsWith(filterControl.Bounds) || subtitleLabel.Bounds.IntersectsWith(filterControl.Bounds) || (UiDirection.IsLeftToRight ? filterLabel.Right >= filterControl.Left : filterControl.Right >= filterLabel.Left) || backButton.BorderWidth != 1F || printButton.BorderWidth != 1F || backButton.IconSvg != OutlinedIcons.Svg(AppIcon.Back, true) || backButton.IconPosition != AntdUI.TAlignMini.Right || backButton.Height < 44 || printButton.Height < 44 || backButton.DefaultBorderColor != UiTheme.Primary || printButton.DefaultBorderColor != UiTheme.Primary)
                                     throw new InvalidOperationException("Dashboard header, cashier filter or outlined actions lost their layout at " + size + " in " + themeMode + ".");
-                                foreach (string panelName in new[] { "SellsNumberPanel", "CompanyNumberPanel", "EmployeeNumberPanel" })
-                                {
-                                    Panel metric = Require<Panel>(form, panelName);
-                                    // Maps each outer metric panel to its inner card name, e.g.
-                                    // CompanyNumberPanel to CompanyPanel.
-                                    string innerName = panelName == "SellsNumberPanel" ? "SellsPanel" : panelName == "CompanyNumberPanel" ? "CompanyPanel" : "EmployeePanel";
-                                    Panel card = Require<Panel>(metric, innerName);
-                                    // A rounded Region excludes the top-left corner, so
-                                    // IsVisible(0, 0) being true means the corner is still square.
-                                    // Both the outer panel and its inner card must be clipped this
-                                    // way.
-                                    if (metric.Region == null || metric.Region.IsVisible(0F, 0F) || metric.BackColor != UiTheme.SurfaceVariant || card.Region == null || card.Region.IsVisible(0F, 0F))
-                                        throw new InvalidOperationException("Dashboard metric card lost its rounded theme treatment: " + panelName + " at " + size + " in " + themeMode + ".");
-                                }
+                                RequireRoundedMetricCards(form, " at " + size + " in " + themeMode);
+                                // The Arabic pass follows the shared reading direction, just like
+                                // the filter check above: cards, grid and the sells icon must all
+                                // read the same way, and at the compact size the back button must
+                                // lead the print button from the reading side.
+                                RequireDashboardReadingOrder(form, UiDirection.IsLeftToRight, "at " + size + " in " + themeMode);
+                                if (size.Width == 960 && (UiDirection.IsLeftToRight ? backButton.Left >= printButton.Left : backButton.Left <= printButton.Left))
+                                    throw new InvalidOperationException("Arabic compact dashboard actions are not ordered from the reading side at " + size + " in " + themeMode + ".");
                             }
                             // Both methods are looked up as non-public instance members of
                             // Dashboard and invoked on the preview, so Invoke needs the preview to
@@ -116,13 +114,42 @@
                             // false and placed left, and the sells icon must be left of its value.
                             if (!(sellsPanel.Left < companyPanel.Left && companyPanel.Left < employeePanel.Left && invoiceGrid.Left < chartPanel.Left && invoiceGrid.Right <= chartPanel.Left && invoiceGrid.RightToLeft == RightToLeft.No && form.Text == "Dashboard" && englishHeading.Text == "Dashboard" && englishSubtitle.Text == "Invoice history and sales analysis" && !englishSubtitle.Bounds.IntersectsWith(englishFilter.Bounds) && englishFilterLabel.Text == "Cashier" && englishBackButton.Text == "Back" && englishPrintButton.Text == "Print guidance" && Convert.ToString(englishFilter.Items[0]) == "All cashiers" && englishFilter.Text == "All cashiers" && englishBackButton.IconSvg == OutlinedIcons.Svg(AppIcon.Back, false) && englishBackButton.IconPosition == AntdUI.TAlignMini.Left && englishIcon.Left < englishValue.Left && invoiceGrid.Columns["CustomerId"].HeaderText == "Invoice number" && invoiceGrid.Columns["CustomerName"].HeaderText == "Customer name"))
                                 throw new InvalidOperationException("English dashboard text, direction, cards or sales content are not consistently left-to-right.");
+                            RequireRoundedMetricCards(form, " in English at " + new Size(1366, 768) + " in " + themeMode);
                             // At the compact size the back button must come before the print
-                            // button from the left, and both must stay at least 44 high.
+                            // button from the left, and both must stay at least 44 high. Cards,
+                            // grid and the sells icon must still read left to right, and the cards
+                            // must stay rounded.
                             Prepare(form, new Size(960, 640));
                             form.ApplyPresentation(true);
                             AntdUI.Button compactBackButton = Require<AntdUI.Button>(form, "button2"), compactPrintButton = Require<AntdUI.Button>(form, "btnPrint");
                             if (compactBackButton.Left >= compactPrintButton.Left || compactBackButton.Height < 44 || compactPrintButton.Height < 44)
                                 throw new InvalidOperationException("English compact dashboard actions are not ordered from the left.");
+                            RequireDashboardReadingOrder(form, true, "in English at " + new Size(960, 640) + " in " + themeMode);
+                            RequireRoundedMetricCards(form, " in English at " + new Size(960, 640) + " in " + themeMode);
+                            // Switching back to Arabic must undo every English change. The compact
+                            // size comes first so the action order is covered, then the wide size.
+                            // No English text may survive, the header and filter must follow the
+                            // shared reading direction again, and the selector must still hold its
+                            // three entries with all cashiers selected, because a presentation
+                            // switch is not a reload.
+                            form.ApplyPresentation(false);
+                            foreach (Size size in new[] { new Size(960, 640), new Size(1366, 768) })
+                            {
+                                Prepare(form, size);
+                                form.RefreshResponsiveLayout();
+                                Label arabicHeading = Require<Label>(form, "label1"), arabicFilterLabel = Require<Label>(form, "lblCashierFilter");
+                                AntdUI.Select arabicFilter = Require<AntdUI.Select>(form, "cmbCashierFilter");
+                                AntdUI.Button arabicBackButton = Require<AntdUI.Button>(form, "button2"), arabicPrintButton = Require<AntdUI.Button>(form, "btnPrint");
+                                DataGridView arabicGrid = Require<DataGridView>(form, "CustomerGV");
+                                if (arabicHeading.Text != "لوحة التحكم" || form.Text != "لوحة التحكم" || arabicBackButton.Text == "Back" || arabicPrintButton.Text == "Print guidance" || arabicFilterLabel.Text == "Cashier" || Convert.ToString(arabicFilter.Items[0]) == "All cashiers" || arabicGrid.Columns["CustomerId"].HeaderText == "Invoice number" || arabicGrid.Columns["CustomerName"].HeaderText == "Customer name")
+                                    throw new InvalidOperationException("Dashboard kept English text after switching back to Arabic at " + size + " in " + themeMode + ".");
+                                if (arabicBackButton.IconSvg != OutlinedIcons.Svg(AppIcon.Back, true) || arabicBackButton.IconPosition != AntdUI.TAlignMini.Right || arabicFilterLabel.Bounds.IntersectsWith(arabicFilter.Bounds) || (UiDirection.IsLeftToRight ? arabicFilterLabel.Right >= arabicFilter.Left : arabicFilter.Right >= arabicFilterLabel.Left) || arabicBackButton.Height < 44 || arabicPrintButton.Height < 44 || (size.Width == 960 && (UiDirection.IsLeftToRight ? arabicBackButton.Left >= arabicPrintButton.Left : arabicBackButton.Left <= arabicPrintButton.Left)))
+                                    throw new InvalidOperationException("Dashboard header actions or cashier filter did not return to the Arabic layout at " + size + " in " + themeMode + ".");
+                                if (arabicFilter.Items.Count != 3 || (string)selectedCashier.Invoke(form, null) != string.Empty)
+                                    throw new InvalidOperationException("Dashboard cashier filter lost its all-cashiers default after switching back to Arabic at " + size + " in " + themeMode + ".");
+                                RequireDashboardReadingOrder(form, UiDirection.IsLeftToRight, "after switching back to Arabic at " + size + " in " + themeMode);
+                                RequireRoundedMetricCards(form, " after switching back to Arabic at " + size + " in " + themeMode);
+                            }
                         }
                     }
                     finally { SessionContext.Clear(); }
@@ -233,5 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Requires each outer metric panel and its inner card to keep a rounded Region, and the
+        /// outer panel to use the current SurfaceVariant colour. A rounded Region excludes the
+        /// top-left corner, so IsVisible(0, 0) being true means the corner is still square. The
+        /// context is appended to the failure message right after the panel name.
+        /// </summary>
+        private static void RequireRoundedMetricCards(Form form, string context)
+        {
+            foreach (string panelName in new[] { "SellsNumberPanel", "CompanyNumberPanel", "EmployeeNumberPanel" })
+            {
+                Panel metric = Require<Panel>(form, panelName);
+                // Maps each outer metric panel to its inner card name, e.g.
+                // CompanyNumberPanel to CompanyPanel.
+                string innerName = panelName == "SellsNumberPanel" ? "SellsPanel" : panelName == "CompanyNumberPanel" ? "CompanyPanel" : "EmployeePanel";
+                Panel card = Require<Panel>(metric, innerName);
+                if (metric.Region == null || metric.Region.IsVisible(0F, 0F) || metric.BackColor != UiTheme.SurfaceVariant || card.Region == null || card.Region.IsVisible(0F, 0F))
+                    throw new InvalidOperationException("Dashboard metric card lost its rounded theme treatment: " + panelName + context + ".");
+            }
+        }
+
+        /// <summary>
+        /// Requires the three metric cards, the invoice grid and the sells card icon to follow the
+        /// given reading direction. Left-to-right puts sells, company and employee cards in that
+        /// order from the left, the grid before the chart with RightToLeft.No and the icon before
+        /// its value; right-to-left mirrors every comparison on the right edges and requires
+        /// RightToLeft.Yes on the grid.
+        /// </summary>
+        private static void RequireDashboardReadingOrder(Form form, bool leftToRight, string context)
+        {
+            Panel sellsPanel = Require<Panel>(form, "SellsNumberPanel"), companyPanel = Require<Panel>(form, "CompanyNumberPanel"),
+                employeePanel = Require<Panel>(form, "EmployeeNumberPanel"), chartPanel = Require<Panel>(form, "chartPanel");
+            DataGridView invoiceGrid = Require<DataGridView>(form, "CustomerGV");
+            PictureBox sellsIcon = Require<PictureBox>(sellsPanel, "SellsNumberPanelIcon");
+            Label sellsValue = Require<Label>(sellsPanel, "SellsNumber");
+            bool ordered = leftToRight
+                ? sellsPanel.Left < companyPanel.Left && companyPanel.Left < employeePanel.Left && invoiceGrid.Right <= chartPanel.Left && sellsIcon.Left < sellsValue.Left
+                : sellsPanel.Right > companyPanel.Right && companyPanel.Right > employeePanel.Right && chartPanel.Right <= invoiceGrid.Left && sellsIcon.Right > sellsValue.Right;
+            RightToLeft expectedGridDirection = leftToRight ? RightToLeft.No : RightToLeft.Yes;
+            if (!ordered || invoiceGrid.RightToLeft != expectedGridDirection)
+                throw new InvalidOperationException("Dashboard cards, sales grid or card icon do not read " + (leftToRight ? "left-to-right" : "right-to-left") + " " + context + ".");
+        }
+
     }
 }
